When the daily limit on rewarded videos is reached, the button shows a countdown until it becomes available again. If the player keeps the screen open until the countdown ends, nothing happens outside Crossroad: the button stays greyed out until the screen is reopened, and the label runs on into negative numbers. We want the button to become available by itself, within about a second of the limit being lifted. If the limit still holds after the countdown has ended, the label should rest at 00:00:00. A countdown that is still running should look exactly as it does now.

The countdown and the button state are driven separately. Update refreshes the status every frame only when AdsManager.ActiveAdLocation is Crossroad; everywhere else, as the comment there says, the status changes only when the component is re-enabled. UpdateTimer, meanwhile, computes the difference between nextRewardedVideoDate and DateTime.Now and writes it straight into the label. Nothing connects the moment that difference reaches zero with another look at the limit, so the timer counts towards an event that this component then ignores.

Take a start date of yesterday at 10:00:00 and a clock that reads 10:00:05 today. The difference is minus five seconds, and because D2 pads the digits after the sign, the label reads "00:00:-05". At 11:20:00 it reads "-01:-20:00". All that time isDisabled is still true, so OnClick does nothing, and the player sees a nonsensical time on a button that should probably be usable. With the new check, the first frame at or past zero reads the limit again. If it is lifted, the button is enabled in that frame; if not, the label says "00:00:00".

The simplest alternative is to drop the Crossroad condition and refresh every frame everywhere. I don't want that: the condition is evidently deliberate, and it would mean asking AdsManager on every frame for a whole day when the answer only matters at the end. The difference is already computed each frame while the button is disabled, so it is the natural trigger, and as long as it is positive no additional status check happens.

Another route is to set isDisabled to false, or to reset the stored limit, as soon as the difference goes below zero. That would make this component decide on its own that the limit is over. I prefer to go through UpdateButtonStatus, the same method the Crossroad branch uses, so the answer still comes from one place and the visuals follow it. This relies on the limit check taking the elapsed day into account, which is probably so, given that refreshing the status is how the button recovers today, but it still has to be checked against AdsManager.

It is possible that the limit is still reported as reached when the countdown hits zero, for instance if the two sides disagree slightly about the moment. A single attempt would then leave the button stuck again, so the check has to repeat. Repeating it every frame is wasteful, so I space the attempts one second apart. I measure that with Time.realtimeSinceStartup, because a menu may well be open while the game's time scale is zero. The next allowed time starts at zero, so the first attempt is immediate.

The interval is a constant and not an inspector field. The main menu scene attaches this component to a button at runtime, so an inspector value would not help there, and one second suits a label that counts in seconds. No existing serialized field changes, so existing setups keep their configuration.

Inside UpdateTimer the order matters. The difference is clamped to TimeSpan.Zero first, then the limit is read again, and if that clears isDisabled the method returns before writing the label, since an available button has no time to show. If the limit stands, the clamped value falls through to the existing format string. In Crossroad the status is already refreshed each frame, so the additional check once a second changes little there, though the clamp also keeps negative values off the label. The comments that say the status changes only on re-enable, or every frame only in Crossroad, become false and need correcting.

A test should pin down three cases. With a start date 3 h 20 min ago, the label reads "20:40:00" as it does now, and no additional status check is made. With a start date just over a day ago and the limit lifted, the button becomes available outside Crossroad without being re-enabled. With the same date and the limit still reported as reached, the label stays at "00:00:00" and the limit is read no more than once per second, until a later check finds it lifted.

@@ -2,7 +2,8 @@
  * Drives a rewarded-video button. UpdateButtonStatus reads the daily limit for adLocation. When
  * the limit is reached, it desaturates the button and shows timeLabel, which UpdateTimer fills
  * with the time left until one day after the stored start date. The status is refreshed on enable,
- * and every frame only while the active ad location is Crossroad. A click while enabled goes
+ * every frame while the active ad location is Crossroad, and once the countdown has run out, at
+ * most once per second until the limit is lifted. A click while enabled goes
  * through the parental gate, then plays a rewarded video. The result is passed to the video menu,
  * which is then activated, and the click is tracked when trackEvent is set.
  */
@@ -32,6 +33,16 @@
         [SerializeField] private string location;
         [SerializeField] private UILabel coinAmountLabel;
 
+        /// <summary>
+        /// Seconds between two reads of the daily limit after the countdown has run out.
+        /// </summary>
+        private const float ExpiredRecheckInterval = 1f;
+
+        /// <summary>
+        /// Earliest real time since startup at which an expired limit may be read again.
+        /// </summary>
+        private float nextExpiredRecheck;
+
         private bool isDisabled;
         /// <summary>
         /// Starts as true, and OnEnable passes ignorePreviousState, so the label and saturation are
@@ -51,7 +62,8 @@
 
         public void Update()
         {
-            // Outside Crossroad, the button status changes only when the component is re-enabled.
+            // Outside Crossroad, the button status changes only when the component is re-enabled or
+            // when UpdateTimer finds that the countdown has run out.
             if (AdsManager.ActiveAdLocation == AdLocation.Crossroad)
             {
                 UpdateButtonStatus();
@@ -102,9 +114,34 @@
                 var nextRewardedVideoDate = startDate.AddDays(1);
                 var difference = nextRewardedVideoDate - DateTime.Now;
 
-                // Shows the time left until start plus one day. Example: 3 h 20 min after the
-                // start it reads "20:40:00".
+                // The countdown has run out, so the limit is read again. A button that is available
+                // once more needs no timer.
+                if (difference <= TimeSpan.Zero)
+                {
+                    difference = TimeSpan.Zero;
+                    RecheckExpiredLimit();
+                    if (!isDisabled)
+                    {
+                        return;
+                    }
+                }
+
+                // Shows the time left until start plus one day, and "00:00:00" if the limit still
+                // holds after that. Example: 3 h 20 min after the start it reads "20:40:00".
                 timeLabel.text = string.Format("{0:D2}:{1:D2}:{2:D2}", difference.Hours, difference.Minutes, difference.Seconds);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the button status after the countdown has run out, at most once per interval.
+        /// </summary>
+        private void RecheckExpiredLimit()
+        {
+            // Real time, so that the check also runs while the game's time scale is zero.
+            if (Time.realtimeSinceStartup >= nextExpiredRecheck)
+            {
+                nextExpiredRecheck = Time.realtimeSinceStartup + ExpiredRecheckInterval;
+                UpdateButtonStatus();
             }
         }
 
